A response message cannot say whether a retry delay of 0 was really sent or no delay arrived at all. RetryDelayHint reads as 0 in both cases, yet "retry at once" and "no advice given" call for different handling. Callers need a reliable way to tell the two apart and to take a delay back out of a message, so that it counts as absent again. They should also be able to ask, by field name, whether the message carries any of its fields, with unknown names rejected as they are on reading. Existing reads, writes and return values must stay the same.

RetryDelayHint is a plain public int, and its own comment admits the weakness: it defaults to 0 until set, so the field alone cannot show whether the hint was absent or was sent as 0. Nothing else in the class fills that gap. The int overload of setField stores the value and returns true, and after that no trace remains that a store took place.

The cause is that one int has to carry two facts, the delay itself and whether there is a delay. Fields that hold references do not have this trouble, because null is free to stand for absence. An int has no spare value here, and I do not want to declare a negative number to be one, since a caller that reads the field today expects 0 on a message without a hint. The second fact therefore needs its own place.

Take two messages. On the first, nobody touches the delay. On the second, setField is called with "RetryDelayHint" and 0, and returns true. Under the present code both objects end in the same state: RetryDelayHint is 0 on each, and a caller who wants to know whether to retry at once or to fall back on its own waiting time has nothing to go on. With a separate record of the store, the first message answers that it has no delay and the second answers that it has one, while the number stays 0 on both.

I keep that record in a private bool which the int overload of setField sets beside the value. It is set only inside the branch that matches the name, so a call with any other name still returns false and leaves the record alone. The return values of the overload do not move.

The public field complicates this. Code may assign RetryDelayHint directly, and such an assignment passes no method that could note it. If the answer rested on the bool alone, a message whose field is assigned 30 by hand would claim to carry no delay, which is plainly wrong. So hasRetryDelayHint returns true when the bool is set or when the value differs from 0. For that message the bool is false, the value is 30, and the answer is true.

One case remains that I cannot catch: a 0 written straight into the field looks the same as the default. Turning the field into a property would close it, but a property is not a drop-in replacement for a field. Code compiled against the field would have to be rebuilt, and passing it by ref would stop working. I prefer to leave the field as it is and state the limit in its comment, with the advice that a delay of 0 goes through setField.

Once a stored 0 counts as a real hint, writing 0 can no longer mean "forget the delay". A caller that reuses or adjusts a message needs some other way back to the absent state, and the bool is private, so the class has to offer it. clearRetryDelayHint puts the value back to 0 and drops the record together. For a message set to 30, the presence answer goes from true to false and a read gives 0, just as on a new object. Resetting only one of the two would leave a contradiction, which is why this is one method.

The delay is the only field with a true ambiguity, but the question "does this message carry X" is asked by name, as everything else in this class is. A caller that works with names would otherwise have to know that one field has a special method and that the rest want a null test on getObjectField. isFieldSet takes all sixteen names, RetryDelayHint included, so the caller no longer has to pick an accessor by the field's kind merely to learn whether something is there.

For the reference fields the answer is simply whether the value is non-null. An empty string therefore counts as present, which I think is right: an element that arrived empty still arrived. A field that holds null counts as absent, because nothing can be read from it. RemedyHint gets one more condition. It is a public array, so someone can assign an array of length 0 to it, and a message with no hints in it should not claim to carry any. I ask for a non-null array with a length above 0.

A shorter form is possible, in which isFieldSet handles the two special names and passes the others to getObjectField for a null test. I decide against it, though it is close. The accessors here spell their names out one by one, and a reader who compares the presence check with the reader above it can match them name for name. The price is a further list to extend when a field is added, and a test over all the names guards against a forgotten one.

An unknown name has to be dealt with too. The int overload of setField answers false for one, while the reading accessors throw IllegalArgumentException. This is a reading question, and false would be harmful here: a misspelt name would look exactly like a field that did not arrive. I follow the readers and throw the same exception, without a message, as getObjectField does at its end.

The copy needs a look as well. MemberwiseClone makes a shallow copy through the base method, so a private bool on the instance travels with the int. A copy of a message that was sent 0 still says that it was sent, and clearing the delay on one side does not disturb the other. No code has to change for this, but the comment there lists what happens to the address objects, RetryDelayHint and RemedyHint, so it should mention the new record. The comments on the int setter and on getIntField also need a pointer, since a reader who meets a 0 there is the one who has to learn of the check.

I leave the static tables behind getXmlTag, getXmlType and getFieldType alone. The record is bookkeeping about the message and not a part of it, so it must not appear as a field name, and isFieldSet rejects its name like any other unknown one. What is written out for a delay of 0 probably depends on code elsewhere that uses these tables and accessors. That output stays as it is, since nothing it could read today gives a different result.

Tests should pin the pair that motivates this: a new message reports no delay, and one that went through setField with 0 reports a delay while getIntField gives 0 for both. Next come 30 assigned directly, which reports true, and a clear after a set, which reports false and reads 0. A copy taken after setting 0 should keep its answer when the source is cleared. For isFieldSet, a loop over the sixteen names should give false for each on a new message and true once that field is filled, with an empty RemedyHint array giving false and an unknown name throwing IllegalArgumentException.

@@ -5,7 +5,11 @@
  * every other field is overwritten. Reading uses getIntField for RetryDelayHint and getObjectField
  * for the rest; each throws IllegalArgumentException for names it does not serve, so a caller must
  * pick the accessor by the field's kind. The tables returned by getXmlTag, getXmlType and
- * getFieldType are static and shared by every instance.
+ * getFieldType are static and shared by every instance. isFieldSet takes any of the sixteen field
+ * names, whatever the field's kind, and tells whether the message carries that field. For
+ * RetryDelayHint this separates a delay that was sent as 0 from one that never arrived;
+ * hasRetryDelayHint answers the same question directly, and clearRetryDelayHint takes the delay
+ * back out of the message.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -21,7 +25,9 @@
         public string[] RemedyHint;
         /// <summary>
         /// Defaults to 0 until set, so this field alone cannot show whether the hint was absent or
-        /// was sent as 0.
+        /// was sent as 0; hasRetryDelayHint tells the two apart. A 0 assigned straight to this field
+        /// looks the same as the default, so a delay of 0 has to be stored through setField to count
+        /// as sent.
         /// </summary>
         public int RetryDelayHint;
         public string RetryReason;
@@ -38,6 +44,9 @@
         private static string[] XmlTag;
         private static int[] XmlType;
         private static int[] FieldType;
+        // True once setField has stored a RetryDelayHint, whatever its value. It is not a message
+        // field, so the accessors by name do not serve it.
+        private bool retryDelayHintSet;
 
         public ResponseAddress() {
         }
@@ -63,11 +72,13 @@
 
         /// <summary>
         /// RetryDelayHint is the only int field and can be set only through this overload. Passing
-        /// that name to the Object overload returns false instead.
+        /// that name to the Object overload returns false instead. Storing a value here, 0 included,
+        /// marks the hint as sent; use clearRetryDelayHint to make it absent again.
         /// </summary>
         public new bool setField(string fieldName, int value) {
             if (StringImpl.equals("RetryDelayHint", fieldName)) {
                 this.RetryDelayHint = value;
+                this.retryDelayHintSet = true;
                 return true;
             } //if
             return false;
@@ -163,7 +174,8 @@
 
         /// <summary>
         /// Serves only RetryDelayHint; every other name, including the Object fields, throws
-        /// IllegalArgumentException.
+        /// IllegalArgumentException. A result of 0 can also mean that no hint arrived, which
+        /// hasRetryDelayHint settles.
         /// </summary>
         public new int getIntField(string fieldName) {
             if (StringImpl.equals("RetryDelayHint", fieldName)) {
@@ -234,9 +246,86 @@
         } //getObjectField
 
         /// <summary>
+        /// Tells whether the message carries a retry delay. A delay stored through setField counts
+        /// even when it is 0. A delay assigned straight to the public field is recognised only when
+        /// it differs from 0.
+        /// </summary>
+        public bool hasRetryDelayHint() {
+            return this.retryDelayHintSet || this.RetryDelayHint != 0;
+        } //hasRetryDelayHint
+
+        /// <summary>
+        /// Takes the retry delay out of the message. Afterwards RetryDelayHint reads as 0 and
+        /// hasRetryDelayHint returns false, as on a new message.
+        /// </summary>
+        public void clearRetryDelayHint() {
+            this.RetryDelayHint = 0;
+            this.retryDelayHintSet = false;
+        } //clearRetryDelayHint
+
+        /// <summary>
+        /// Tells whether the message carries the named field. Serves RetryDelayHint as well as every
+        /// name that getObjectField serves, and throws IllegalArgumentException for any other name,
+        /// so that a misspelt name is not mistaken for an absent field. An empty string counts as
+        /// set; null does not.
+        /// </summary>
+        public bool isFieldSet(string fieldName) {
+            if (StringImpl.equals("ErrorId", fieldName)) {
+                return null != this.ErrorId;
+            } //if
+            if (StringImpl.equals("BrowserError", fieldName)) {
+                return null != this.BrowserError;
+            } //if
+            if (StringImpl.equals("MPSError", fieldName)) {
+                return null != this.MPSError;
+            } //if
+            if (StringImpl.equals("RemedyHint", fieldName)) {
+                // An array without elements holds no hint, so it counts as absent.
+                return null != this.RemedyHint && this.RemedyHint.Length > 0;
+            } //if
+            if (StringImpl.equals("RetryDelayHint", fieldName)) {
+                return this.hasRetryDelayHint();
+            } //if
+            if (StringImpl.equals("RetryReason", fieldName)) {
+                return null != this.RetryReason;
+            } //if
+            if (StringImpl.equals("RetryKey", fieldName)) {
+                return null != this.RetryKey;
+            } //if
+            if (StringImpl.equals("ServerAddress", fieldName)) {
+                return null != this.ServerAddress;
+            } //if
+            if (StringImpl.equals("ServerType", fieldName)) {
+                return null != this.ServerType;
+            } //if
+            if (StringImpl.equals("ConnectionType", fieldName)) {
+                return null != this.ConnectionType;
+            } //if
+            if (StringImpl.equals("ClientType", fieldName)) {
+                return null != this.ClientType;
+            } //if
+            if (StringImpl.equals("TicketTag", fieldName)) {
+                return null != this.TicketTag;
+            } //if
+            if (StringImpl.equals("DisconnectedSession", fieldName)) {
+                return null != this.DisconnectedSession;
+            } //if
+            if (StringImpl.equals("SSLRelayAddress", fieldName)) {
+                return null != this.SSLRelayAddress;
+            } //if
+            if (StringImpl.equals("FarmLoadHint", fieldName)) {
+                return null != this.FarmLoadHint;
+            } //if
+            if (StringImpl.equals("CGPAddress", fieldName)) {
+                return null != this.CGPAddress;
+            } //if
+            throw new java.lang.IllegalArgumentException();
+        } //isFieldSet
+
+        /// <summary>
         /// Makes a shallow copy through base.MemberwiseClone. The address objects are shared with
-        /// the original, RetryDelayHint is copied by value, and RemedyHint is shared only until
-        /// either side appends.
+        /// the original, RetryDelayHint is copied by value together with the record that it was
+        /// sent, and RemedyHint is shared only until either side appends.
         /// </summary>
         [JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public new Object MemberwiseClone() {
